The properties of a WMI object can be read as text, numbers or flags, but not as points in time or durations. WMI hands those over in its own fixed notation, such as 20240131123045.123456-300 for a date and 00000012061530.250000:000 for an interval, so a collector that wants a boot time or an uptime only gets raw text and has to decode it alone. Let collectors read a date as UTC and an interval as a duration, with a clear "no value" when the property is missing, incomplete or malformed. Existing readers must keep their results.

Apart from counters, the class keeps every property as text and offers typed readers on top of that text: short, int, long and unsigned int through GetNumber, a flag through GetBool, and the raw value through GetString. There is nothing for a date or a duration. Both are ordinary WMI property types, and both arrive as a 25-character text rather than as anything the usual parsers accept without being told the format.

The numeric readers do not help. GetNumber's summary promises 0 for anything that is not a number, and 20240131123045.123456-300 is not one, so GetInt64 on such a property answers 0, which looks like a real value. GetString returns the text untouched, which is honest but leaves each collector to know about the fraction, the offset in minutes and the colon that marks an interval. Conversions like that belong next to the other readers, where they are written once.

I add two public readers, GetDateTimeUtc and GetInterval. I keep them apart because the two notations have the same length and differ at one character: position 21 holds a plus or minus in a date and a colon in an interval. A single reader would have to return one of two types. With two, each one checks that character and answers null for the other kind, so an interval read as a date does not turn into a strange year.

The date comes back in UTC, not in the server's local time. The text carries its own offset, so the conversion needs nothing from outside. WMIComputerSystem already reads CurrentTimeZone, and a caller could combine that with a local time, but that is the zone at the moment of collection and may differ from the one a stored date was written under, for instance across a daylight saving change. UTC also lets dates from several servers be compared directly, and the result is marked as UTC so that later conversions treat it correctly. The method name says so as well, because a plain DateTime makes this easy to miss.

For 20240131123045.123456-300 the first 21 characters give 12:30:45.123456 on 31 January 2024, and the offset is minus 300 minutes. Subtracting it yields 17:30:45.123456 UTC on the same day. With 20240131003000.000000+060 the result moves back an hour to 23:30 on 30 January. Those two together pin the direction of the sign, which is the easiest thing to get backwards here. For 00000012061530.250000:000 the interval reader gives 12 days, 6 hours, 15 minutes and 30.25 seconds. Today the best either kind of text yields is the string itself.

For "no value" I return a nullable rather than DateTime.MinValue or a zero duration. The numeric readers use 0 for an unread property, and changing that would alter what callers get, so I leave them alone. For a new reader there is no such constraint, and a zero uptime is a legitimate reading that should stay distinguishable from a missing one. The collector base class also stores string.Empty for some properties; an empty text fails the length check and so ends up as null, the same as a property that was never added.

WMI may fill fields it does not know with asterisks. I treat such a text as having no value instead of guessing midnight or a zero offset. No special branch is needed: the exact date format rejects an asterisk, and the offset is parsed with NumberStyles.None, which admits digits only. That same style also refuses a second sign after the one at position 21, so something like +-60 does not slip through.

The range limits need some care, since a reader that answers null for bad text should not throw for odd but well-formed text. A date of 00010101000000.000000+060 parses as a local time, yet its UTC value lies before the earliest DateTime. I therefore do the subtraction in ticks and compare against DateTime.MinValue and DateTime.MaxValue before building the result. For intervals, eight digits of days can exceed what a TimeSpan holds, and TimeSpan.TryParseExact answers false in that case, so it needs no check of its own.

Both readers trim and check the length the same way, so that step goes into a small private helper, and the notation itself sits in a few constants: the two formats, the index of the deciding character and the total length. Once the length is confirmed, the index and Substring calls are safe. The comments on the class and on GetString should also say that the stored text remains in WMI's own notation, since GetString continues to return it exactly as before.

Tests should cover both signs of the offset, the interval example, an interval passed to the date reader and the reverse, asterisks in the time and in the offset, an empty and an unread property, and the year 1 case that would leave the range. One further check that the date result has the UTC kind is worthwhile. No constructor under the WMI classes has to change for this; which of them take up the new readers is a separate decision.

@@ -9,10 +9,18 @@
     /// <summary>
     /// The properties of one WMI object as a collector read them: text values by property name
     /// and, for raw performance classes, counters by property name. Names compare ignoring case;
-    /// a property read again replaces the earlier value.
+    /// a property read again replaces the earlier value. Values are kept as the text WMI gives;
+    /// numbers, flags, dates and intervals are converted when they are asked for.
     /// </summary>
     internal class WMIObjectProperties
     {
+        // WMI writes a date as "yyyyMMddHHmmss.ffffff+mmm" (offset from UTC in minutes)
+        // and an interval as "ddddddddHHmmss.ffffff:000"; both have the same fixed length.
+        private const string DateFormat = "yyyyMMddHHmmss.ffffff";
+        private const string IntervalFormat = @"ddddddddhhmmss\.ffffff";
+        private const int DateSuffixIndex = 21;
+        private const int DateTextLength = 25;
+
         private readonly Dictionary<string, string> _props = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, WMIPerfCounter> _counters = new Dictionary<string, WMIPerfCounter>(StringComparer.OrdinalIgnoreCase);
 
@@ -26,7 +34,7 @@
             _counters[name] = counter;
         }
 
-        /// <summary>The property's text; empty when it was not read.</summary>
+        /// <summary>The property's text, dates and intervals in WMI's own notation; empty when it was not read.</summary>
         public string GetString(string name)
         {
             string value;
@@ -53,6 +61,36 @@
             return (uint)GetNumber(name);
         }
 
+        /// <summary>
+        /// The property's WMI date converted to UTC; null when it was not read, is not a date
+        /// or has fields that WMI left open with "*".
+        /// </summary>
+        public DateTime? GetDateTimeUtc(string name)
+        {
+            string value = GetDateText(name);
+            if (value == null || (value[DateSuffixIndex] != '+' && value[DateSuffixIndex] != '-'))
+            {
+                return null;
+            }
+            DateTime local;
+            int offset;
+            if (!DateTime.TryParseExact(value.Substring(0, DateSuffixIndex), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out local)
+                || !int.TryParse(value.Substring(DateSuffixIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+            {
+                return null;
+            }
+            if (value[DateSuffixIndex] == '-')
+            {
+                offset = -offset;
+            }
+            long ticks = local.Ticks - offset * TimeSpan.TicksPerMinute;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
         /// <summary>"True" or "1" (any case) is true; a property that was not read gives the default.</summary>
         public bool GetBool(string name, bool defaultValue = false)
         {
@@ -62,6 +100,18 @@
                 return defaultValue;
             }
             return value == "1" || value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The property's WMI interval; null when it was not read or is not an interval.</summary>
+        public TimeSpan? GetInterval(string name)
+        {
+            string value = GetDateText(name);
+            if (value == null || value[DateSuffixIndex] != ':')
+            {
+                return null;
+            }
+            TimeSpan interval;
+            return TimeSpan.TryParseExact(value.Substring(0, DateSuffixIndex), IntervalFormat, CultureInfo.InvariantCulture, out interval) ? interval : (TimeSpan?)null;
         }
 
         /// <summary>
@@ -79,6 +129,13 @@
             return counter;
         }
 
+        /// <summary>The property's text when it has the length of a WMI date or interval; null otherwise.</summary>
+        private string GetDateText(string name)
+        {
+            string value = GetString(name).Trim();
+            return value.Length == DateTextLength ? value : null;
+        }
+
         /// <summary>The property as a number; 0 when it was not read or is not a number.</summary>
         private decimal GetNumber(string name)
         {
